After the accounting check, the gaps are named in the summary and coloured red in the day list, but the list is left scrolled to its end. With a long history, each flagged day has to be hunted for by scrolling. Let the user step through the gaps instead: a click on the summary, or F3, should select the next one in the list and bring it into view, and Shift+F3 should go back, wrapping at both ends. The summary should show a hand pointer when there are gaps. Texts, colours and the position after a check stay the same.

The accounting check already knows exactly which days are gaps. In the display loop each day is written to `txtDays` through `Helper.AppendText`, in red when `d.Ok` is false and in the box's own colour otherwise. Once the loop and the summary are done, the method calls `txtDays.ScrollToCaret()`, which probably leaves the view at the end of the text, because that is where the last append finished.

The end of the list is the least useful place to look for a gap. By the definition in the header comment, a gap is a non-validated day that comes before a later validated one, so the last day can never be a gap. The summary gives the dates, but nothing links a date to its line, and finding it is left to the eye and the scrollbar. The information that would make the link, where each day lands in the text, exists for a moment during the loop and is then lost.

So the natural fix is to keep that position when the day is written. I read `txtDays.TextLength` before the append and again after it, and for a day with `d.Ok` false I store the start and the difference. `CharacterRange` from `System.Drawing` holds a first index and a length, and that namespace must already be in use for `Color.Red`, so I need neither a new type nor two parallel lists.

The alternative is to search the text for the date when the user asks for the next gap. I don't like it: the summary formats dates in its own way, and the line comes from `d.ToString()`, which may well format them differently. A search could miss, or match something else. Measuring the length around the append depends on no format at all, and it still works if an entry spans more than one line or carries its own line ending.

Suppose five days come back, Monday validated, Tuesday not, Wednesday validated, Thursday not, Friday validated, and each entry takes 30 characters. Tuesday and Thursday are the gaps. Today both are red, the box sits at the end, and pressing F3 does nothing in this form. With the new code `gapRanges` holds (30, 30) and (90, 30). The first F3 selects 30 characters from index 30, the second selects 30 from index 90, and the third computes (1 + 1 + 2) % 2, which is 0, and returns to Tuesday.

Going backwards needs care at the start, when nothing has been visited and `currentGap` is -1. Feeding -1 into the modulo with a step of -1 would give (-1 - 1 + 2) % 2, which is 0, so Shift+F3 would open on Tuesday, the oldest gap rather than the last. I treat the unvisited state separately: a forward step opens on index 0 and a backward step on the last index. In the example, Shift+F3 goes first to Thursday, then to Tuesday, then to Thursday again. Adding the count before the modulo keeps the value from going negative.

The stored positions are only valid for the text they were measured in. I clear them right beside `txtDays.ResetText()` and put `currentGap` back to -1 there too. A second check therefore starts with an empty list and refills it as the days are written. An attempt that returns before that point touches neither the text nor the positions, so the two still agree.

For the keyboard I override `ProcessCmdKey` on the form, which sees the key whichever control has the focus and doesn't need `KeyPreview`. The keys are only consumed when there is at least one gap. With none, or before any check has run, F3 and Shift+F3 go to the base method as they do now, and every other key always does. I considered starting from the caret position instead of an index, but a stray click in the list would then change which gap comes next, and a plain index is easier to predict.

The mouse route is the summary label, since that is where the user reads that gaps exist. A quick second click on a label raises `DoubleClick` and not another `Click`, so with only `Click` attached, fast clicking would skip steps. I attach the same handler to both events. A label looks inert, so I give it the hand pointer when there are gaps and set its cursor back to null otherwise, which makes it follow the form's cursor again. The summary text itself can stay as it is.

`ShowGap` gives `txtDays` the focus before selecting, because a text box normally hides its selection while it is unfocused and the jump would then be hard to spot. The consequence is that the focus leaves the button after a jump, which is acceptable for a read-only list and makes copying the selected day easy. Selecting doesn't alter the text or its colours, and the final scroll after a check is left alone, so someone who never uses the new keys sees the same list in the same place.

The form is created with `new frmMain()` and handed to `Application.Run`, and that keeps working because the constructor still takes nothing. One thing still has to be checked: I store a range for every day whose `Ok` is false, which is the same test that picks the red colour. `Ok` probably starts out true and only the gap check turns it off. If something else could clear it, the jump would also stop on those days, which would at least match what is shown in red.

A test, by hand or through a form harness, should pin down a few cases: two gaps visited in order and wrapping in both directions, Shift+F3 as the first key opening on the last gap, a single gap being selected again on each press, and a run without gaps leaving F3 unhandled and the pointer normal. It should also repeat the check after a jump and confirm that stepping starts over from the first gap, with each selection covering exactly one day's text.

@@ -3,6 +3,8 @@
  * queries, fills a read-only text box and a summary label, then disconnects. The accounting check
  * flags gaps, meaning non-validated days that come before a later validated day. The
  * open-positions check lists every open position.
+ * After the accounting check, a click on its summary or F3 selects the next gap in the text box,
+ * and Shift+F3 selects the previous one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +16,21 @@
 {
     public partial class frmMain : Form
     {
+        // Where each flagged day sits in txtDays, in the order shown. Each accounting check
+        // refills it.
+        private readonly List<CharacterRange> gapRanges = new List<CharacterRange>();
+
+        // Index in gapRanges of the gap last selected, or -1 when none has been selected yet.
+        private int currentGap = -1;
+
         public frmMain()
         {
             InitializeComponent();
             txtDays.AddContextMenu();
             txtShifts.AddContextMenu();
+            // A quick second click raises DoubleClick instead of Click, so both lead to the next gap.
+            lblValidationCompta.Click += lblValidationCompta_Click;
+            lblValidationCompta.DoubleClick += lblValidationCompta_Click;
         }
 
         private void frmMain_Shown(object sender, EventArgs e)
@@ -37,6 +49,9 @@
                 return;
             }
             Cursor = Cursors.WaitCursor;
+            // The stored positions belong to the text being cleared, so they go with it.
+            gapRanges.Clear();
+            currentGap = -1;
             txtDays.ResetText();
             txtDays.SuspendLayout();
             var days = CheckAccount.GetDays();
@@ -61,7 +76,12 @@
             foreach (var d in days)
             {
                 // Flagged days are shown in red. All other days keep the box's normal text color.
+                int start = txtDays.TextLength;
                 Helper.AppendText(txtDays, d.ToString(), d.Ok ? txtDays.ForeColor : Color.Red);
+                if (!d.Ok)
+                {
+                    gapRanges.Add(new CharacterRange(start, txtDays.TextLength - start));
+                }
             }
             if (notValidated.Count == 0)
             {
@@ -73,10 +93,60 @@
                 // calendar order.
                 lblValidationCompta.Text = "Journées non validées (trous) : " + string.Join(", ", notValidated.Reverse<string>());
             }
+            // The hand shows that the summary can be clicked. With null, the label follows the
+            // form's cursor again.
+            lblValidationCompta.Cursor = gapRanges.Count > 0 ? Cursors.Hand : null;
             txtDays.ResumeLayout();
             txtDays.ScrollToCaret();
             CheckAccount.DisconnectDB();
             Cursor = Cursors.Default;
+        }
+
+        private void lblValidationCompta_Click(object sender, EventArgs e)
+        {
+            ShowGap(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Without gaps the keys are left to the default handling.
+            if (gapRanges.Count > 0)
+            {
+                if (keyData == Keys.F3)
+                {
+                    ShowGap(1);
+                    return true;
+                }
+                if (keyData == (Keys.Shift | Keys.F3))
+                {
+                    ShowGap(-1);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        // Selects the next gap (step = 1) or the previous one (step = -1), wrapping at both ends.
+        private void ShowGap(int step)
+        {
+            if (gapRanges.Count == 0)
+            {
+                return;
+            }
+            if (currentGap < 0)
+            {
+                // First jump since the check: start from the end that matches the direction.
+                currentGap = step > 0 ? 0 : gapRanges.Count - 1;
+            }
+            else
+            {
+                currentGap = (currentGap + step + gapRanges.Count) % gapRanges.Count;
+            }
+            var range = gapRanges[currentGap];
+            // The selection may be hidden while the box does not have the focus.
+            txtDays.Focus();
+            txtDays.Select(range.First, range.Length);
+            txtDays.ScrollToCaret();
         }
 
         private void cmdCheckOpenShifts_Click(object sender, EventArgs e)
